Settings code can ask whether the fire placement was ever saved, but not the aiming/moving placement or the aiming sensitivity. A fresh install therefore can't be told from a stored "reversed" placement or a stored sensitivity of 0. Callers need the same "was this ever saved?" check for both settings, so defaults can be applied only when the player has made no choice.

Every accessor here goes straight to GamePrefs. HasAimingMovingStandardPlacement returns GamePrefs.GetBool(AimingMovingPlacementKey), and AimingSensitivity returns GamePrefs.GetFloat("AimingSensitivity"). Neither can report whether a value was actually stored. A missing key probably reads as false and 0, the same as a stored false or 0. The fire placement already handles this: IsFirePlacementDefined wraps GamePrefs.HasKey(FirePlacementKey), and the settings screen uses it to write a default only the first time. The aiming placement and the sensitivity have no such check.

The gap shows in how these values are used. The settings screen probably treats AimingSensitivity == 0 as "unset" and then writes 0.9f. A player who saves 0 would have it replaced on the next visit, and a fresh install only gets the default because of that sentinel. For the aiming placement, the screen sets ReversedAimingMovingPositionToggle.isOn to the negation of HasAimingMovingStandardPlacement. With nothing stored, the getter probably gives false, so the toggle shows reversed even though the player never chose that. Neither case can be fixed without a way to ask whether the key exists.

I'll copy the existing pattern: IsAimingMovingPlacementDefined next to the aiming property and IsAimingSensitivityDefined next to the sensitivity property. Both are static methods calling GamePrefs.HasKey, worded like IsFirePlacementDefined. Another option is to give the getters built-in defaults. That would change what HasAimingMovingStandardPlacement and AimingSensitivity return today, and the settings screen and the tests rely on those values, so I'll leave the getters and setters alone. I'll also keep AimingSensitivity on its literal key. Adding a constant would touch a property whose shared comment describes literal keys. The new sensitivity check must use exactly the same "AimingSensitivity" string, and I'll say so in its doc comment.

Examples: on a fresh install, IsAimingMovingPlacementDefined() returns false and HasAimingMovingStandardPlacement probably returns false. After the player sets the property to true, both return true. For sensitivity, a player who stored 0 gets AimingSensitivity 0 with IsAimingSensitivityDefined() true. With nothing stored, the getter still probably reads 0, but the check returns false. So the two cases can finally be told apart, and the existing getters return exactly what they did before.

Nothing else in this class has to change. Updating the settings screen to use the new checks instead of the == 0 sentinel is a separate step. Tests should cover four things. Each check returns false before any write. Each returns true after a write of false or 0. The fire check stays independent of the aiming check. The sensitivity check and the getter/setter use the same key, so writing AimingSensitivity = 0.4f makes IsAimingSensitivityDefined() true and the getter still returns 0.4f.

@@ -33,6 +33,15 @@
             {
                 GamePrefs.SetBool(AimingMovingPlacementKey, value);
             }
+        }
+
+        /// <summary>
+        /// Checks only whether the aiming/moving placement key exists, not its value, so callers can
+        /// tell a choice that was never saved from a saved false.
+        /// </summary>
+        public static bool IsAimingMovingPlacementDefined()
+        {
+            return GamePrefs.HasKey(AimingMovingPlacementKey);
         }
 
         /// <summary>
@@ -96,6 +105,16 @@
             }
         }
 
+        /// <summary>
+        /// Checks only whether the aiming sensitivity key exists, not its value, so callers can tell
+        /// a sensitivity that was never saved from a saved 0. Uses the same literal key string as
+        /// the AimingSensitivity getter and setter, so all three must stay identical.
+        /// </summary>
+        public static bool IsAimingSensitivityDefined()
+        {
+            return GamePrefs.HasKey("AimingSensitivity");
+        }
+
         #endregion
     }
 }
